The tutorial steps repeat themselves. Step 20003 (tap the first tenant) and step 20007 (tap the tenant again after service) build the same overlay and run the same per-frame tracking loop. The only differences are the step id and whether they wait for a tenant to appear. Steps 20004 and 20008 build an identical finger beside the demand view's Go button and differ only in the step id. Any tweak to a size, offset or callback has to be made twice and can drift apart. I want each of these layouts defined once, with the current on-screen behaviour of all four steps unchanged.

GuideStepEvent dispatches each accepted step to a private method. Four of those methods come in near-identical pairs. StepTwoClickTenantEvent and StepTwoClickTenantOverEvent both create a GuideTipData with a 120 by 230 cut-out, a downward finger and a click action. That action plays "ui_click" and opens the tenant demand through TenantDataManager2 and GuideManager. Both then show the guide and loop every frame while curStep equals their own step, re-reading the tenant HUD and calling ResetTarget. StepTwoToDoServiceEvent and StepTwoToOverServiceEvent are the same method twice, except for the id passed to ShowGuide.

Each tutorial screen is written as its own method. Where a later step reuses an earlier layout, the body is copied rather than shared. Even the comments admit it. One says the later step "uses the same per-frame tracking as step 20003", and another says "uses the same layout as step 20004". The risk is ordinary drift. If someone retunes the HUD offsets (target 40 units below, finger 30 above) in one coroutine, the other keeps the old numbers. Those offsets also appear four times across the two coroutines, once at setup and once inside each tracking loop.

For the tenant steps, I fold both coroutines into one coroutine that takes the step id and a flag saying whether to wait for a tenant. The only real behavioural difference is that 20003 spins on tenantList.Count == 0 before touching tenantList[0], and 20007 does not. I express that as a loop guarded by both the flag and the count. When the flag is false, the loop body never runs and tenantList[0] is read immediately, exactly as StepTwoClickTenantOverEvent does today. ShowGuide receives the step id, and the tracking loop compares curStep against the same id, so 20003 still stops when curStep leaves 20003 and 20007 when it leaves 20007.

I also pull the HUD-to-position arithmetic into a small helper that fills tarPos and fingerPos from a tenant. The shared coroutine calls it once before ShowGuide and once per frame in the loop. That replaces the four copies of the offset arithmetic with one place.

I considered a different shape: keep the two named coroutines and have each yield a nested IEnumerator built from the shared body. Unity does run yielded enumerators as nested coroutines, but that adds a hop whose first-frame timing I would have to reason about. The direct approach is simpler. The switch in GuideStepEvent starts the shared coroutine on AppController with the right arguments. The coroutine still begins executing synchronously inside StartCoroutine, as both originals do, so ShowGuide is still called in the same frame as the step change when no waiting is needed.

For the Go-button steps, the shared method takes the step id and passes it to ShowGuide. Everything else is already literally identical between the two: showMask false, the target from GetCurrentGoDemandButton converted with ToUIPos, the 300 by 200 cut-out, the finger at +50/−20 pointing norLeft, and no click action. The switch calls it with 20004 and 20008.

Here is an example. For step 20003 with a tenant HUD at anchoredPosition (200, 300), the current code shows the target at (200, 260) and the finger at (200, 330), then re-evaluates every frame until curStep changes. The new code calls the helper, which computes the same two vectors, and the loop condition is curStep == 20003. If the tenant moves to (250, 310) on a later frame, both versions push (250, 270) and (250, 340) through ResetTarget. For step 20008 with a Go button whose UI position is (400, 100), both versions place the finger at (450, 80) and call ShowGuide with 20008.

Edge cases stay as they are. If step 20007 starts with an empty tenantList, the current code throws on tenantList[0] during the first MoveNext inside StartCoroutine. The new code takes the same path, because the wait loop is skipped when the flag is false. If GuideManager rejects a later step, curStep is untouched, and the tracking loop keeps following the tenant, just as before. The lambda still captures the tenant local, so the demand opened on tap belongs to the tenant the finger points at.

Nothing outside this class changes. GuideStepEvent and GuideStartServiceEvent keep their names and signatures. The methods being merged are private and only reached through the switch. GuideManager holds a GuideStepData, registers GuideStartServiceEvent as a listener and forwards steps into GuideStepEvent, and none of that is affected. The step ids passed to ShowGuide are the same integers, so whatever GuideManager keys on per step probably sees no difference.

Comments need some care. The doc comment on the merged coroutine names both tutorial screens (引导4 and 引导8) with their step ids. The note about waiting explains both cases. The note that the tap does not advance the step stays, because it is still true for both. The old "same tracking as 20003" and "same layout as 20004" remarks disappear with the duplicate bodies, since there is no longer a second copy to compare against. The file header still holds: three coroutine steps are started on AppController, and two of them (the two tenant steps) keep moving the finger until curStep changes.

A test should pin down four things. Starting step 20003 with no tenants yields until one appears and then calls ShowGuide with 20003. Starting 20007 never yields before ShowGuide and calls it with 20007. The tracking loop ends the first frame after curStep changes. Both Go-button steps produce the same tarPos, fingerPos, hollowedArea, fingerDir and showMask, differing only in the step id. Comparing the GuideTipData fields for a fixed HUD position before and after the merge is a good regression check on the offsets.

@@ -46,10 +46,10 @@
                     StepTwoRentEvent();
                     break;
                 case 20003:
-                    AppController.Instance.StartCoroutine(StepTwoClickTenantEvent());
+                    AppController.Instance.StartCoroutine(StepTwoPointTenantEvent(20003, true));
                     break;
                 case 20004:
-                    StepTwoToDoServiceEvent();
+                    StepTwoGoDemandEvent(20004);
                     break;
                 case 20005:
                     StepTwoGotoServiceEvent();
@@ -58,10 +58,10 @@
                     AppController.Instance.StartCoroutine(StepTwoServicingEvent());
                     break;
                 case 20007:
-                    AppController.Instance.StartCoroutine(StepTwoClickTenantOverEvent());
+                    AppController.Instance.StartCoroutine(StepTwoPointTenantEvent(20007, false));
                     break;
                 case 20008:
-                    StepTwoToOverServiceEvent();
+                    StepTwoGoDemandEvent(20008);
                     break;
                 case 20009:
                     StepTwoChangeToHelper();
@@ -132,28 +132,25 @@
         }
 
         /// <summary>
-        /// 引导4
-        /// 点击租客提示
-        /// </summary>
-        private IEnumerator StepTwoClickTenantEvent()
+        /// 引导4 / 引导8
+        /// 点击租客提示（20003），服务出来后点击租客（20007）
+        /// </summary>
+        private IEnumerator StepTwoPointTenantEvent(int step, bool waitForTenant)
         {
             GuideTipData data = new GuideTipData();
             data.hollowedArea = new Vector2(120f, 230f);
             data.finger = true;
             data.fingerDir = FingerDir.down;
-            // Waits one frame at a time until at least one tenant exists, because the finger needs
-            // tenantList[0].
-            while (BattleManager.Instance.tenantList.Count == 0)
+            // Step 20003 waits one frame at a time until at least one tenant exists, because the
+            // finger needs tenantList[0]. Step 20007 does not wait, so tenantList must already hold
+            // a tenant when it starts.
+            while (waitForTenant && BattleManager.Instance.tenantList.Count == 0)
             {
                 yield return null;
             }
             //小手指向第一个客人
             Tenant2D tenant = BattleManager.Instance.tenantList[0];
-            RectTransform hudTran = MapContext.Instance.GetView<MapView>().GetTenantHud(tenant);
-            // Uses the HUD's anchoredPosition directly, with the target 40 units below and the
-            // finger 30 above: a HUD at (200, 300) gives target (200, 260) and finger (200, 330).
-            data.tarPos = hudTran.anchoredPosition - new Vector2(0, 40f);
-            data.fingerPos = hudTran.anchoredPosition + new Vector2(0, 30f);
+            SetTenantTarget(data, tenant);
             data.clickable = true;
             // The tap opens the tenant's demand through both TenantDataManager2 and GuideManager.
             // The tap does not advance the step, so the loop below ends only when GuideStepEvent
@@ -164,25 +161,34 @@
                 Singleton<TenantDataManager2>.Instance.OpenTenantDemand(tenant.tenantData.eId);//打开租客需求
                 GuideManager.Instance.OpenTenantDemand(tenant);
             };
-            GuideManager.Instance.ShowGuide(20003, data);
+            GuideManager.Instance.ShowGuide(step, data);
 
             // Re-reads the HUD every frame because the tenant can move, and pushes the fresh
-            // positions with ResetTarget until curStep leaves 20003.
-            while (this.curStep == 20003)
-            {
-                hudTran = MapContext.Instance.GetView<MapView>().GetTenantHud(tenant);
-                data.tarPos = hudTran.anchoredPosition - new Vector2(0, 40f);
-                data.fingerPos = hudTran.anchoredPosition + new Vector2(0, 30f);
+            // positions with ResetTarget until curStep leaves this step.
+            while (this.curStep == step)
+            {
+                SetTenantTarget(data, tenant);
                 GuideManager.Instance.ResetTarget(data.tarPos, data.fingerPos);
                 yield return null;
             }
         }
 
         /// <summary>
-        /// 引导5
-        /// 点击前往服务提示
-        /// </summary>
-        private void StepTwoToDoServiceEvent()
+        /// Uses the tenant HUD's anchoredPosition directly, with the target 40 units below and the
+        /// finger 30 above: a HUD at (200, 300) gives target (200, 260) and finger (200, 330).
+        /// </summary>
+        private void SetTenantTarget(GuideTipData data, Tenant2D tenant)
+        {
+            RectTransform hudTran = MapContext.Instance.GetView<MapView>().GetTenantHud(tenant);
+            data.tarPos = hudTran.anchoredPosition - new Vector2(0, 40f);
+            data.fingerPos = hudTran.anchoredPosition + new Vector2(0, 30f);
+        }
+
+        /// <summary>
+        /// 引导5 / 引导9
+        /// 点击前往服务提示（20004），点击离开服务提示（20008）
+        /// </summary>
+        private void StepTwoGoDemandEvent(int step)
         {
             GuideTipData data = new GuideTipData();
             // With showMask false and no click action, this step only shows a finger beside the
@@ -195,7 +201,7 @@
             // The finger sits 50 units right of and 20 below the button, pointing norLeft.
             data.fingerPos = data.tarPos + new Vector2(50, -20);
             data.fingerDir = FingerDir.norLeft;
-            GuideManager.Instance.ShowGuide(20004, data);
+            GuideManager.Instance.ShowGuide(step, data);
         }
 
         /// <summary>
@@ -269,61 +275,6 @@
         }
 
         /// <summary>
-        /// 引导8
-        /// 服务出来后点击租客
-        /// </summary>
-        private IEnumerator StepTwoClickTenantOverEvent()
-        {
-            GuideTipData data = new GuideTipData();
-            data.hollowedArea = new Vector2(120f, 230f);
-            data.finger = true;
-            data.fingerDir = FingerDir.down;
-            // Unlike step 20003, this step does not wait, so tenantList must already hold a tenant
-            // when step 20007 starts.
-            Tenant2D tenant = BattleManager.Instance.tenantList[0];
-            RectTransform hudTran = MapContext.Instance.GetView<MapView>().GetTenantHud(tenant);
-            data.tarPos = hudTran.anchoredPosition - new Vector2(0, 40f);
-            data.fingerPos = hudTran.anchoredPosition + new Vector2(0, 30f);
-            data.clickable = true;
-            data.clickAction = () =>
-            {
-                AudioManager.Instance.PlayEffect("ui_click");
-                Singleton<TenantDataManager2>.Instance.OpenTenantDemand(tenant.tenantData.eId);//打开租客需求
-                GuideManager.Instance.OpenTenantDemand(tenant);
-            };
-            GuideManager.Instance.ShowGuide(20007, data);
-
-            // Uses the same per-frame tracking as step 20003, ending once curStep leaves 20007.
-            while (this.curStep == 20007)
-            {
-                hudTran = MapContext.Instance.GetView<MapView>().GetTenantHud(tenant);
-                data.tarPos = hudTran.anchoredPosition - new Vector2(0, 40f);
-                data.fingerPos = hudTran.anchoredPosition + new Vector2(0, 30f);
-                GuideManager.Instance.ResetTarget(data.tarPos, data.fingerPos);
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// 引导9
-        /// 点击离开服务提示
-        /// </summary>
-        private void StepTwoToOverServiceEvent()
-        {
-            GuideTipData data = new GuideTipData();
-            // Uses the same layout as step 20004, pointing at whatever Go button the demand view
-            // reports as current.
-            data.showMask = false;
-            Transform tran = ContextBase<TenantDemandContext>.Instance.GetView<TenantDemandView>().GetCurrentGoDemandButton();
-            data.tarPos = data.ToUIPos(tran.position);
-            data.hollowedArea = new Vector2(300, 200);
-            data.finger = true;
-            data.fingerPos = data.tarPos + new Vector2(50, -20);
-            data.fingerDir = FingerDir.norLeft;
-            GuideManager.Instance.ShowGuide(20008, data);
-        }
-
-        /// <summary>
         /// 引导10
         /// 进入一键服务提示
         /// </summary>
